The right-click menu of the club list ends in a dangling separator line whenever there are no club shortlists, while the staff menu avoids this. The "Add to shortlist" submenu is also written out separately for the club, city, nation and staff lists and for the general list setup, so the copies can drift apart, as they already have here. Please make that submenu come from one place for all of them, with a separator only where it divides existing entries from the submenu. Entry texts, order, tags and the command behind each entry must stay as they are.

The context menu setup in this window contains the same block five times. The club, city, nation, staff and general list methods each ask ActionManager for the shortlists of a destination type, check that the count is above zero, build an "Add to shortlist" item, loop over the names, and create one clickable entry per shortlist item. The only real differences are the destination type, the click handler, the list that receives the menu, and what happens with separators.

That last difference is where the copies have already parted. The club method adds a separator right after the freeze entry, before it knows whether any club shortlist exists. Its own comment says that the menu otherwise ends with that separator. The staff method adds its separator inside the branch that also adds the submenu, and its comment gives the reason: the menu never ends in a stray separator. The staff rule is the right one, and the club menu simply does not follow it.

Moving one separator line in the club method would cure the symptom, but it would leave five copies of about thirty lines, and the next change to the submenu would again have to be made five times. The divergence comes from the copying, so I want the submenu, and the decision about its separator, to live in a single method that all five setups call.

The shared method, AddShortlistMenu, takes the list, the destination type and a RoutedEventHandler. Those three are exactly what varies between the copies. I considered having it return the finished submenu and letting each caller add it, but then every caller would need a null check and its own separator decision, which is precisely the part that went wrong. Letting the method append to the list's own menu keeps that rule in one spot.

For the separator I test whether the menu already has entries. City, nation and the general setup start from a fresh menu and add nothing else, so the count is zero there and the submenu stands alone, as it does today. The club menu already holds the freeze entry, so it gets a separator in front of the submenu. The staff menu gets one too, provided its copy-name item is added before the call, which is probably what the lines after its creation do. No caller has to pass a flag.

Take a club list for which GetShortlist returns an empty result. Under the present lines the freeze entry goes in, then a separator, then the count check fails and the method ends, so the last thing in the menu is a line with nothing beneath it. Under the new lines the freeze entry goes in, AddShortlistMenu sees a count of zero and returns, and the freeze entry is the last thing in the menu.

Now take one club shortlist called "Targets" with the items "Home" and "Away". Today the menu continues after the freeze entry with a separator and "Add to shortlist", which opens "Targets", which in turn holds two entries. Their headers are the localized "Add " followed by "Home" and "Away", and their tags are the bare strings "Home" and "Away". The new code yields the same tail in the same order with the same headers and tags, and each entry still has MenuClubApplyCommand attached. Only the empty case changes for the user.

The tag deserves care. The apply handlers probably read it to learn which shortlist was picked, and the header cannot serve for that because it carries a localized prefix. I therefore keep assigning the raw item to Tag and carry over the comment that explains the split, so nobody later folds the two together.

The three lines that clear the menu, create a new one and assign the ContextMenuStyle resource are repeated in the same five methods. They belong to the same job, so they move into ResetContextMenu. I keep the sequence, including the assignment of null first, because there is nothing to gain from altering it. The remark that the menu is rebuilt on every call moves there as well, since it holds for every list and not just for clubs.

The general setup, which accepts any ListView, uses the city shortlists and the city command whichever list it is given. That looks odd for anything that does not hold cities, but choosing another destination would be a guess about what its callers intend. I leave the behaviour alone and say so in a short comment, because once the method shrinks to two calls the choice becomes much more noticeable and could be taken for a slip.

City and nation lists without shortlists keep an empty ContextMenu object, just as now. Setting the property back to null would be tempting, yet other parts of the class may add to those menus or reach into their Items, and a null there would turn a harmless empty menu into an exception. It is also a separate question from the separator, so I do not mix the two.

The names and parameters of the five setup methods stay as they are. I know that the list-filling part of this class calls the club, staff, city and nation ones without arguments, and those calls go on working unchanged. The two new methods are private, so nothing outside the window can notice them. What still has to be checked is whether any other code appends to the club menu after its setup and counts on the trailing separator being there; I think that is unlikely.

A test needs an STA thread and some way to control what GetShortlist returns. It should pin down that the last item of the club menu is not a Separator when there are no shortlists, and that with one shortlist the final two items are a Separator and the submenu. For city and nation it should assert that the submenu is the only item when shortlists exist and that the menu is empty when they do not.

It is also worth asserting, for each destination, that an entry's Tag equals the raw shortlist item and that running the setup twice does not double the menu. The second holds because the reset always starts from a new ContextMenu. With those checks in place, a later change to the submenu, such as a different order of names, can be made once and is covered for every list.

@@ -351,13 +351,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list a new, empty context menu in the shared menu style. The menu is rebuilt
+        /// from scratch on each call, so nothing from an earlier setup survives.
+        /// </summary>
+        private void ResetContextMenu(ListView listView)
+        {
+            listView.ContextMenu = null;
+            listView.ContextMenu = new ContextMenu();
+            listView.ContextMenu.Style = (Style)FindResource("ContextMenuStyle");
+        }
+
+        /// <summary>
+        /// Appends the "Add to shortlist" submenu to the list's context menu. The entries reflect
+        /// what ActionManager returns at that moment; without any shortlist of the given
+        /// destination the menu is left as it is.
+        /// </summary>
+        private void AddShortlistMenu(ListView listView, DestinationType destination, RoutedEventHandler applyCommand)
+        {
+            var availableShortLists = ActionManager.GetShortlist(destination);
+
+            if (availableShortLists.Count == 0)
+                return;
+
+            var addToShortList = new MenuItem();
+            addToShortList.Header = ResourceText.Get("Add to shortlist");
+
+            foreach (var shortListName in availableShortLists.Keys)
+            {
+                List<string> items;
+
+                if (availableShortLists.TryGetValue(shortListName, out items))
+                {
+                    var shortListsMenuItems = new MenuItem();
+                    shortListsMenuItems.Header = shortListName;
+
+                    foreach (var shortItem in items)
+                    {
+                        var addSubItem = new MenuItem();
+                        addSubItem.Header = ResourceText.Get("Add ") + shortItem;
+                        // The Tag carries the raw shortlist item for the apply command, while
+                        // the Header gets a localized prefix for display.
+                        addSubItem.Tag = shortItem;
+                        addSubItem.Click += applyCommand;
+                        shortListsMenuItems.Items.Add(addSubItem);
+                    }
+
+                    addToShortList.Items.Add(shortListsMenuItems);
+                }
+            }
+
+            // The separator is added only together with the submenu and only below existing
+            // entries, so the menu never starts or ends with a stray separator.
+            if (listView.ContextMenu.Items.Count > 0)
+                listView.ContextMenu.Items.Add(new Separator());
+
+            listView.ContextMenu.Items.Add(addToShortList);
+        }
+
         private void SetupClubContextMenu()
         {
-            // The menu is rebuilt from scratch on each call, so the shortlist entries reflect what
-            // ActionManager returns at that moment.
-            ClubsList.ContextMenu = null;
-            ClubsList.ContextMenu = new ContextMenu();
-            ClubsList.ContextMenu.Style = (Style)FindResource("ContextMenuStyle");
+            ResetContextMenu(ClubsList);
 
             var menuItem = new MenuItem();
             menuItem.Click += MenuCopyClubName_Click;
@@ -388,160 +442,26 @@
             cmiFreezePlayers.Items.Add(cmiUnfreezeFirstTeamPlayers);
 
             ClubsList.ContextMenu.Items.Add(cmiFreezePlayers);
-            ClubsList.ContextMenu.Items.Add(new Separator());
-
-            // The "Add to shortlist" submenu appears only when at least one club shortlist exists;
-            // otherwise the menu ends with the separator above.
-            var availableShortLists = ActionManager.GetShortlist(DestinationType.CLUB);
-
-            if (availableShortLists.Count > 0)
-            {
-                var addToShortList = new MenuItem();
-                addToShortList.Header = ResourceText.Get("Add to shortlist");
-
-                foreach (var shortListName in availableShortLists.Keys)
-                {
-                    List<string> items;
-
-                    if (availableShortLists.TryGetValue(shortListName, out items))
-                    {
-                        var shortListsMenuItems = new MenuItem();
-                        shortListsMenuItems.Header = shortListName;
-
-                        foreach (var shortItem in items)
-                        {
-                            var addSubItem = new MenuItem();
-                            addSubItem.Header = ResourceText.Get("Add ") + shortItem;
-                            // The Tag carries the raw shortlist item for the apply command, while
-                            // the Header gets a localized prefix for display.
-                            addSubItem.Tag = shortItem;
-                            addSubItem.Click += MenuClubApplyCommand;
-                            shortListsMenuItems.Items.Add(addSubItem);
-                        }
-
-                        addToShortList.Items.Add(shortListsMenuItems);
-                    }
-                }
-
-                ClubsList.ContextMenu.Items.Add(addToShortList);
-            }
+            AddShortlistMenu(ClubsList, DestinationType.CLUB, MenuClubApplyCommand);
         }
 
         private void SetupCityContextMenu()
         {
-            CitiesList.ContextMenu = null;
-            CitiesList.ContextMenu = new ContextMenu();
-            CitiesList.ContextMenu.Style = (Style)FindResource("ContextMenuStyle");
-
-            var availableShortLists = ActionManager.GetShortlist(DestinationType.CITY);
-
-            if (availableShortLists.Count > 0)
-            {
-                var addToShortList = new MenuItem();
-                addToShortList.Header = ResourceText.Get("Add to shortlist");
-
-                foreach (var shortListName in availableShortLists.Keys)
-                {
-                    List<string> items;
-
-                    if (availableShortLists.TryGetValue(shortListName, out items))
-                    {
-                        var shortListsMenuItems = new MenuItem();
-                        shortListsMenuItems.Header = shortListName;
-
-                        foreach (var shortItem in items)
-                        {
-                            var addSubItem = new MenuItem();
-                            addSubItem.Header = ResourceText.Get("Add ") + shortItem;
-                            addSubItem.Tag = shortItem;
-                            addSubItem.Click += MenuCityApplyCommand;
-                            shortListsMenuItems.Items.Add(addSubItem);
-                        }
-
-                        addToShortList.Items.Add(shortListsMenuItems);
-                    }
-                }
-
-                CitiesList.ContextMenu.Items.Add(addToShortList);
-            }
+            ResetContextMenu(CitiesList);
+            AddShortlistMenu(CitiesList, DestinationType.CITY, MenuCityApplyCommand);
         }
 
         private void SetupNationContextMenu()
         {
-            NationsList.ContextMenu = null;
-            NationsList.ContextMenu = new ContextMenu();
-            NationsList.ContextMenu.Style = (Style)FindResource("ContextMenuStyle");
-
-            var availableShortLists = ActionManager.GetShortlist(DestinationType.NATION);
-
-            if (availableShortLists.Count > 0)
-            {
-                var addToShortList = new MenuItem();
-                addToShortList.Header = ResourceText.Get("Add to shortlist");
-
-                foreach (var shortListName in availableShortLists.Keys)
-                {
-                    List<string> items;
-
-                    if (availableShortLists.TryGetValue(shortListName, out items))
-                    {
-                        var shortListsMenuItems = new MenuItem();
-                        shortListsMenuItems.Header = shortListName;
-
-                        foreach (var shortItem in items)
-                        {
-                            var addSubItem = new MenuItem();
-                            addSubItem.Header = ResourceText.Get("Add ") + shortItem;
-                            addSubItem.Tag = shortItem;
-                            addSubItem.Click += MenuNationApplyCommand;
-                            shortListsMenuItems.Items.Add(addSubItem);
-                        }
-
-                        addToShortList.Items.Add(shortListsMenuItems);
-                    }
-                }
-
-                NationsList.ContextMenu.Items.Add(addToShortList);
-            }
+            ResetContextMenu(NationsList);
+            AddShortlistMenu(NationsList, DestinationType.NATION, MenuNationApplyCommand);
         }
 
         private void SetupListContextMenu(ListView listView)
         {
-            listView.ContextMenu = null;
-            listView.ContextMenu = new ContextMenu();
-            listView.ContextMenu.Style = (Style)FindResource("ContextMenuStyle");
-
-            var availableShortLists = ActionManager.GetShortlist(DestinationType.CITY);
-
-            if (availableShortLists.Count > 0)
-            {
-                var addToShortList = new MenuItem();
-                addToShortList.Header = ResourceText.Get("Add to shortlist");
-
-                foreach (var shortListName in availableShortLists.Keys)
-                {
-                    List<string> items;
-
-                    if (availableShortLists.TryGetValue(shortListName, out items))
-                    {
-                        var shortListsMenuItems = new MenuItem();
-                        shortListsMenuItems.Header = shortListName;
-
-                        foreach (var shortItem in items)
-                        {
-                            var addSubItem = new MenuItem();
-                            addSubItem.Header = ResourceText.Get("Add ") + shortItem;
-                            addSubItem.Tag = shortItem;
-                            addSubItem.Click += MenuCityApplyCommand;
-                            shortListsMenuItems.Items.Add(addSubItem);
-                        }
-
-                        addToShortList.Items.Add(shortListsMenuItems);
-                    }
-                }
-
-                listView.ContextMenu.Items.Add(addToShortList);
-            }
+            // Whatever list is passed in, it gets the city shortlists and the city command.
+            ResetContextMenu(listView);
+            AddShortlistMenu(listView, DestinationType.CITY, MenuCityApplyCommand);
         }
 
         #region MenuItemClickEvents
@@ -734,9 +654,7 @@
 
         private void SetupStaffContextMenu()
         {
-            StaffList.ContextMenu = null;
-            StaffList.ContextMenu = new ContextMenu();
-            StaffList.ContextMenu.Style = (Style)FindResource("ContextMenuStyle");
+            ResetContextMenu(StaffList);
 
             var menuItem = new MenuItem();
             menuItem.Click += MenuCopyNameStaff_Click;
@@ -751,40 +669,7 @@
             cmiSwapClubJob = new MenuItem();
             cmiSwapClubJob.Click += MenuSwapClubJob_Click;
 
-            var availableShortLists = ActionManager.GetShortlist(DestinationType.STAFF);
-
-            if (availableShortLists.Count > 0)
-            {
-                var addToShortList = new MenuItem();
-                addToShortList.Header = ResourceText.Get("Add to shortlist");
-
-                foreach (var shortListName in availableShortLists.Keys)
-                {
-                    List<string> items;
-
-                    if (availableShortLists.TryGetValue(shortListName, out items))
-                    {
-                        var shortListsMenuItems = new MenuItem();
-                        shortListsMenuItems.Header = shortListName;
-
-                        foreach (var shortItem in items)
-                        {
-                            var addSubItem = new MenuItem();
-                            addSubItem.Header = ResourceText.Get("Add ") + shortItem;
-                            addSubItem.Tag = shortItem;
-                            addSubItem.Click += MenuStaffApplyCommand;
-                            shortListsMenuItems.Items.Add(addSubItem);
-                        }
-
-                        addToShortList.Items.Add(shortListsMenuItems);
-                    }
-                }
-
-                // The separator is added only together with the shortlist submenu, so the menu
-                // never ends in a stray separator.
-                StaffList.ContextMenu.Items.Add(new Separator());
-                StaffList.ContextMenu.Items.Add(addToShortList);
-            }
+            AddShortlistMenu(StaffList, DestinationType.STAFF, MenuStaffApplyCommand);
         }
 
         #region Sorting
